When a magnet's file list arrives, or a torrent is inspected, the dialog guesses a category from the file names. That guess replaces whatever is currently selected, even a category the user has just picked by hand. The user's choice is silently lost. Once the user picks a category themselves, later previews should leave it alone. The guess should only fill in the selection while the user has not made one.

ApplyPreviewInfo ends by calling MagnetAndTorrentInputParser.InferCategoryFromFiles on the file paths and the torrent name. It looks up the matching TorrentCategoryOption and assigns it to SelectedCategory whenever one exists. The only case where the current selection survives is when no option matches the guess. ApplyPreviewInfo runs after every successful inspection that no newer inspection has replaced, and after every metadata fetch in FetchMagnetFilesAsync that succeeds without being cancelled. A magnet fetch can take a while, and the user may well choose a category during that wait. When the file list lands, their pick is overwritten. Take a user who opens a magnet and picks option A from the list, then presses the fetch button. If the fetched files infer a different category B, SelectedCategory ends up as B today. After the change it stays A.

The dialog needs to know whether the current selection came from the user or from the guess. SelectedCategory is an ObservableProperty, so I can hook the generated OnSelectedCategoryChanged partial method. Any change that arrives there while the view model is not applying its own guess counts as a user choice. I record it in a _categoryChosenByUser flag. While ApplyPreviewInfo assigns the inferred option, a second flag, _applyingInferredCategory, is raised and then dropped in a finally block, so the view model's own assignment is never mistaken for the user's.

I considered comparing the selection against the last inferred value instead. That is more fragile: a user who deliberately picks the same category the guess would give would still look like a guess. I also considered clearing the flag whenever SourceInput changes, but the user picks the category for this add, not for one particular input string. It should survive pasting a corrected link.

The constructor assigns the backing field _selectedCategory directly, so the default from Categories.Last() never reaches the change hook. It correctly counts as "not chosen by the user". A user who re-selects the option that is already selected causes no change notification, so the flag stays false. That is harmless, because the selection still matches what they wanted until a guess differs. ApplyPreviewInfo only skips the category step once the flag is set. Title, hash, file tree and size text are applied exactly as before. The inferred option is assigned only when it is not null, as today. CommitAsync keeps reading SelectedCategory.Value, so nothing changes for callers.

A test should create the view model and feed it a preview. With no user selection, the inferred option should still be applied. After SelectedCategory is set from outside, a second preview inferring a different category should leave it unchanged. A change made by the inference itself must not set the flag, so a later preview can still move the guess.

@@ -85,6 +85,16 @@
     private string? _cachedMetadataTorrentPath;
     // Each inspection takes the next number, so one that a newer inspection replaced is dropped.
     private int _inspectionVersion;
+    // Set once the user picks a category, so later previews stop replacing it with a guess.
+    private bool _categoryChosenByUser;
+    // Raised while ApplyPreviewInfo assigns the inferred category, so that change is not taken
+    // for the user's choice.
+    private bool _applyingInferredCategory;
+
+    partial void OnSelectedCategoryChanged(TorrentCategoryOption value)
+    {
+        if (!_applyingInferredCategory) _categoryChosenByUser = true;
+    }
 
     partial void OnSourceInputChanged(string value)
     {
@@ -227,11 +237,15 @@
         OnPropertyChanged(nameof(IsMagnetWithoutFiles));
         UpdateSelectedSizeSummary();
 
-        // Category is guessed from the file paths and the torrent name; a guess with no matching
-        // option leaves the user's choice alone.
+        // Category is guessed from the file paths and the torrent name; a category the user
+        // picked by hand, or a guess with no matching option, leaves the selection alone.
+        if (_categoryChosenByUser) return;
         TorrentCategory inferred = MagnetAndTorrentInputParser.InferCategoryFromFiles(info.Files.Select(f => f.RelativePath), info.Name);
         TorrentCategoryOption? option = Categories.FirstOrDefault(c => c.Value == inferred);
-        if (option is not null) SelectedCategory = option;
+        if (option is null) return;
+        _applyingInferredCategory = true;
+        try { SelectedCategory = option; }
+        finally { _applyingInferredCategory = false; }
     }
 
     private void UpdateSelectedSizeSummary()
